The hover copy of an ingredient icon repeats itself in two ways. The rule that the copy sits at the hovered icon's anchored position is written once for creation and again for the per-frame update. Drag listening is started in one method and stopped in two others, with a comment excusing the redundant second stop. Anyone changing either behaviour has to find every spot and keep them in agreement. Please simplify this so each rule lives in a single place. What the player sees on hover, on hover exit and at drag start must stay exactly as it is.

Two small rules are spread over this component. The first is positional: the copy takes the anchored position of the hovered icon. Update does it with a cast of _icon.transform stored in a local called parentTransform, and HoverOn does it again with iconTransform. The name parentTransform is also misleading, because the value is the icon's own transform and not its parent's. Nothing is broken, but an offset added to one of the two assignments would make the copy jump between its creation and the next frame.

The second rule is the drag subscription. HoverOn fetches the DragStarter, stores it in _drag and subscribes if it exists. HoverOff unsubscribes and clears the field. OnDragStarted calls HoverOff and then unsubscribes once more from the sender, and its summary explains that the repetition is harmless. When a comment has to defend a line like that, ownership of the subscription is unclear, and that is the part I most want to fix.

For the position I add FollowIcon, which takes the copy's RectTransform and assigns the icon's anchored position to it. I pass the transform in because HoverOn already holds it in a local and Update can cast it from _hover. In HoverOn the call stays exactly where the assignment was, after the anchors and before the pivot, so the order of layout writes does not change. I leave the anchor assignments out of the helper: Update does not touch anchors today, and moving them in would start rewriting them every frame.

For the subscription I add TrackDrag, which accepts a DragStarter or null. It unsubscribes from whatever _drag holds, stores the new value, and subscribes if there is one. HoverOn passes the result of GetComponent and HoverOff passes null. The alternative is to delete only the extra unsubscribe in OnDragStarted and leave the rest, but then HoverOn could still overwrite _drag without releasing the previous one. That matters if a copy were ever destroyed by something other than HoverOff: the next hover could subscribe a second time to the same component, and the extra line in OnDragStarted would be what cleans that up. Releasing before storing makes that situation impossible, so the extra line can go safely.

Take an icon at anchored position (120, -40). At present HoverOn writes (120, -40) to the copy, and if the icon moves to (130, -40), Update writes (130, -40) on the following frame. With FollowIcon both writes produce the same values at the same moments. Now take a drag on an icon that has a DragStarter. Today the handler calls HoverOff, which removes the subscription, sets _drag to null and destroys the copy, and then a second removal finds nothing. Under the new lines HoverOff calls TrackDrag(null), which removes the one subscription and clears the field, the copy is destroyed, and the handler is finished.

Some edges are worth checking. If the icon has no DragStarter, GetComponent gives null, TrackDrag stores it and subscribes to nothing, as before. If HoverOff arrives again after a drag has already ended the hover, _drag is null and TrackDrag(null) does nothing. If the stored component has been destroyed, Unity's comparison treats it as null, so no unsubscribe is attempted; that matches HoverOff today, except that the stale reference is now dropped as well. Unsubscribing while the event is being raised is safe, since delegates are immutable, and HoverOff already does it.

The drag parameter of OnDragStarted becomes unused, but the signature has to keep matching the event, so it stays. The summary on that handler needs rewording because the second unsubscribe it describes is gone. IngredientIcon looks this component up with GetComponent, so the class name must stay, and it does; both new methods are private.

A play mode test should pin the copy's anchored position right after hover and again after the icon moves. It should also check that starting a drag destroys the copy, and that hovering, leaving and hovering again leaves exactly one handler on the DragStarter. The last check is the most useful, because it covers the ownership rule that TrackDrag now holds alone.

@@ -39,8 +39,16 @@
             return;
         }
 
-        RectTransform parentTransform = (RectTransform)_icon.transform;
-        ((RectTransform)_hover.transform).anchoredPosition = parentTransform.anchoredPosition;
+        FollowIcon((RectTransform)_hover.transform);
+    }
+
+    /// <summary>
+    /// Puts the copy at the hovered icon's anchored position.
+    /// </summary>
+    private void FollowIcon(RectTransform hoverTransform)
+    {
+        RectTransform iconTransform = (RectTransform)_icon.transform;
+        hoverTransform.anchoredPosition = iconTransform.anchoredPosition;
     }
 
     private void HoverOn(IngredientIcon icon)
@@ -64,28 +72,19 @@
         RectTransform iconTransform = (RectTransform)_icon.transform;
         hoverTransform.anchorMin = iconTransform.anchorMin;
         hoverTransform.anchorMax = iconTransform.anchorMax;
-        hoverTransform.anchoredPosition = iconTransform.anchoredPosition;
+        FollowIcon(hoverTransform);
         hoverTransform.pivot = new Vector2(0.5f, 0.5f);
         hoverTransform.localScale = Vector3.one;
 
         _hover.SetIngredient(drugIngredient);
         _hover.Size = icon.Size;
 
-        // Stored so HoverOff can remove the subscription.
-        _drag = icon.GetComponent<DragStarter>();
-        if (_drag != null)
-        {
-             _drag.OnDragStarted+= OnDragStarted;
-        }
+        TrackDrag(icon.GetComponent<DragStarter>());
     }
 
     private void HoverOff(IngredientIcon icon)
     {
-        if (_drag != null)
-        {
-            _drag.OnDragStarted -= OnDragStarted;
-            _drag = null;
-        }
+        TrackDrag(null);
         if (_hover != null)
         {
             Destroy(_hover.gameObject);
@@ -94,12 +93,27 @@
     }
 
     /// <summary>
-    /// Removes the copy when a drag begins; unsubscribing from the sender again is harmless if
-    /// HoverOff already did it.
+    /// Listens for drags on the given starter instead of the one tracked so far; null stops
+    /// listening. The only place that changes the subscription.
+    /// </summary>
+    private void TrackDrag(DragStarter? drag)
+    {
+        if (_drag != null)
+        {
+            _drag.OnDragStarted -= OnDragStarted;
+        }
+        _drag = drag;
+        if (_drag != null)
+        {
+            _drag.OnDragStarted += OnDragStarted;
+        }
+    }
+
+    /// <summary>
+    /// Removes the copy when a drag begins; HoverOff also ends the subscription.
     /// </summary>
     private void OnDragStarted(DragStarter drag, object dragData)
     {
         HoverOff(_icon);
-        drag.OnDragStarted -= OnDragStarted;
     }
 }
